Several tooltips in the Normality and reference interval form carry whitespace that is there only because of how the source is laid out. The longer ones start with a run of spaces, repeat that indentation before each later paragraph, and end with an empty line and more spaces. A few short ones end in a stray space. Users should get clean text: no leading or trailing whitespace, no indented paragraphs, and one empty line between paragraphs where there are several. The wording must stay exactly as it is, and future long tooltips should be easy to write without the problem returning.

The long tooltips in this form are verbatim string literals that open on the assignment line or the line after it, run over several source lines and close on a line of their own. In a verbatim literal every character between the quotes is content, so the spaces that align the text with the code, the line breaks after it and the spaces before the closing quote all end up in StringOnly. The present comments say as much: one states that the indentation, line breaks and trailing spaces are part of the text as written, another that they become part of the displayed tooltip.

That describes the behaviour accurately, but nobody would choose it for the reader of a tooltip. The spaces mean nothing to the user, and their number differs between tooltips only because the literals sit at different depths. The Kappa text starts with twelve spaces, the estimator texts with sixteen, and the two texts about computing normal quantiles with eighteen.

The estimate button tooltip shows the simple case. Today _110326 holds twelve spaces, then the two sentences from "Estimate the unknown parameter" to "all bootstrap samples.", then two line breaks and ten more spaces. With the new lines it holds those two sentences and nothing else: it begins with the E of "Estimate" and ends with the full stop.

The tooltip stored in _110442 shows the case with paragraphs. Today it is sixteen spaces and "Normal quantile estimator.", two line breaks, sixteen spaces and "Assumes the distribution is Normal.", then two line breaks and fourteen spaces. Afterwards it is "Normal quantile estimator.", two line breaks, and "Assumes the distribution is Normal." The empty line between the statement and its assumption survives, because that one is meaningful; only the padding goes.

Whether the padding is visible on screen depends on how the window layer renders a FormattedStringDefinition, and that still has to be checked. If it shows the string literally, users see indented paragraphs and empty space at the bottom of the tooltip. If it trims or collapses whitespace, the display probably stays as it is. Either way the definition should hold the text we mean, and not depend on a later stage to tidy it.

The smallest fix would be to call Trim on each literal. It handles the one-paragraph texts, but not the others: trimming _110442 leaves the sixteen spaces in front of "Assumes", so the second paragraph would be indented while the first is not, which looks worse than today. Pushing the literal's text to column zero would also remove the spaces, but it breaks the code's indentation and is easily undone the next time someone formats the file.

Another option is to strip common indentation inside FormattedStringDefinition. That type is shared, so a change there would reach other tooltips and other uses of the string, some of which may want their spacing kept. I prefer to correct the texts where they are written. The fault lies in these literals, and fixing it here leaves the shared type alone.

So I want one small helper, ParagraphTooltip, which takes the paragraphs as separate arguments and joins them with an empty line. The structure of the text is then stated by the call and no longer implied by the source layout. A long paragraph is split over source lines with ordinary concatenation, which contributes no characters of its own. It is private and static, since it uses nothing from the builder, and it returns the same FormattedStringDefinition type that the fields receive now, so whatever reads _110322 or _110452 continues unchanged.

Joining gives the right edges for free. The separator is placed only between elements, so a call with one paragraph returns that paragraph untouched, and a call with two has exactly one break in the middle. No call needs trimming afterwards, and the helper should not trim either: silent cleaning would hide a badly typed paragraph where a test ought to catch it.

For the separator I use Environment.NewLine twice. The break inside a verbatim literal is whatever line ending the source file has, so at present the string can differ between two checkouts of the same code. Taking the platform's line ending removes that dependence. On Windows the break becomes a carriage return and line feed pair, which text controls there normally accept. If the source is stored with bare line feeds this does alter the break characters, and I accept that.

The main risk in rewriting prose this way is losing a space where a sentence is cut between two source lines, which would run two words together. I keep the space at the end of each continued fragment, before the closing quote, so every join can be checked by eye in the same spot. The wording, the punctuation and expressions such as "(N+1)p" and "c4(n)" stay as they are, including the spelling of the estimator names.

Three ordinary one-line tooltips have a milder form of the same fault: the plot type, the fitted normal line and the significance level texts each end with a space after the full stop. They need no helper, only the space dropped. Leaving them would mean the form still breaks the rule that a tooltip neither starts nor ends with whitespace, and a check over all of the section's tooltips would then need exceptions.

The comments have to move with the code. The two that explain the verbatim whitespace become false, so I replace them with comments on what the texts now are. The file's opening comment gains a sentence pointing to ParagraphTooltip, because the next person to add a long tooltip will otherwise probably reach for a verbatim literal again. Labels, bindings, enum values and the order in which fields are assigned are not involved.

A test should build the definitions and look at StringOnly for the tooltips concerned. It should assert that each equals its own trimmed value and that no line inside it starts with a space. For _110442 and _110426 it should also pin the full string, with exactly one empty line between the two paragraphs, and for _110322 the full single paragraph, since that one is assembled from four fragments and would reveal a lost space. As the builder is a private nested class, such a test probably has to reach the texts through the finished form definition.

@@ -6,7 +6,9 @@
  * separators and layouts, and stores each one in a builder field. Later parts read fields that
  * earlier parts stored, so the methods must run in ascending order. A layout's Controls array
  * copies the field values at the moment it is built, so every field it lists must already be
- * assigned by then.
+ * assigned by then. Tooltips with several paragraphs, and those long enough to span source
+ * lines, are built with ParagraphTooltip, so that no source indentation or line break ends up
+ * in the text the user sees.
  */
 using IxmeRa.Analyses;
 using IxmeRa.Analyses.ReferenceInterval.Tasks;
@@ -28,20 +30,37 @@
         private sealed partial class ReferenceIntervalAnalysisControllerUIBuilder
         {
             /// <summary>
+            /// Builds a tooltip from one or more paragraphs, with one empty line between
+            /// neighbouring paragraphs. Each argument is one whole paragraph; a long paragraph is
+            /// split over source lines by concatenation, which adds nothing to the text. The
+            /// paragraphs are used exactly as given, so they should not carry whitespace at
+            /// either end.
+            /// </summary>
+            private static FormattedStringDefinition ParagraphTooltip(params string[] paragraphs)
+            {
+                // Two line breaks in a row leave one empty line. Join places them only between
+                // paragraphs, so the text neither starts nor ends with a break.
+                var paragraphBreak = Environment.NewLine + Environment.NewLine;
+                return new FormattedStringDefinition
+                       {
+                           StringOnly = string.Join(paragraphBreak, paragraphs)
+                       };
+            }
+
+            /// <summary>
             /// Builds the Kappa numeric edit and the estimate button, then stacks them under
             /// _110316 in a layout indented by 120. _110316 is read here but not assigned in this
             /// method, so it must be set before Part31 runs.
             /// </summary>
             internal void Part31()
             {
-                // Verbatim string: the leading indentation, the line breaks and the trailing
-                // spaces are all part of the tooltip text as written.
-                _110322 = new FormattedStringDefinition
-                          {
-                              StringOnly = @"            Kappa parameter for a John-Draper modulus transformation. A positive value reduces kurtosis, a negative value increases kurtosis. An unspecified value indicates that the value will be computed to achieve kurtosis=0 (varying values are used for each bootstrap sample).
-
-          "
-                          };
+                // A single paragraph, split over source lines only for readability. Each continued
+                // fragment ends with the space that separates it from the next one.
+                _110322 = ParagraphTooltip(
+                    "Kappa parameter for a John-Draper modulus transformation. A positive value " +
+                    "reduces kurtosis, a negative value increases kurtosis. An unspecified value " +
+                    "indicates that the value will be computed to achieve kurtosis=0 (varying " +
+                    "values are used for each bootstrap sample).");
                 // Each builder alias is just this, so builder._110320 = definition stores into the
                 // instance field that later layouts read. Every definition in this file gets a
                 // VariableId equal to the number in the name of the field that holds it.
@@ -57,12 +76,9 @@
                 // and writes; here that property is Kappa.
                 definition.ValueBinding = "Kappa";
                 builder._110320 = definition;
-                _110326 = new FormattedStringDefinition
-                          {
-                              StringOnly = @"            Estimate the unknown parameter to force the sample to skewness=0, kurtosis=0. Note that the value is fixed for all bootstrap samples.
-
-          "
-                          };
+                _110326 = ParagraphTooltip(
+                    "Estimate the unknown parameter to force the sample to skewness=0, " +
+                    "kurtosis=0. Note that the value is fixed for all bootstrap samples.");
                 var builder1 = this;
                 // The button has no ValueBinding, only a VariableId, a label and a tooltip.
                 var definition1 = new ButtonDefinition();
@@ -95,7 +111,7 @@
             internal void Part33()
             {
                 _110342 = new FormattedStringDefinition
-                          {StringOnly = "Type of normal probability plot. "};
+                          {StringOnly = "Type of normal probability plot."};
                 var builder = this;
                 var definition = new DropdownDefinition();
                 definition.VariableId = 110336;
@@ -135,7 +151,7 @@
             internal void Part34()
             {
                 _110354 = new FormattedStringDefinition
-                          {StringOnly = "Plot the fitted normal distribution as a line. "};
+                          {StringOnly = "Plot the fitted normal distribution as a line."};
                 var builder = this;
                 var definition = new CheckBoxDefinition();
                 definition.Label = "Normal distribution line";
@@ -272,7 +288,7 @@
                 builder1._110382 = definition1;
                 _110390 = new FormattedStringDefinition
                           {
-                              StringOnly = "Optional. Maximum probability of rejecting the null hypothesis when in fact it is true. Typical significance levels are 5% for statistically significant, and 1% for highly statistically significant. "
+                              StringOnly = "Optional. Maximum probability of rejecting the null hypothesis when in fact it is true. Typical significance levels are 5% for statistically significant, and 1% for highly statistically significant."
                           };
                 var builder2 = this;
                 var definition2 = new EditNumericDefinition();
@@ -469,18 +485,10 @@
             /// </summary>
             internal void Part41()
             {
-                // Verbatim text, so the blank lines and indentation become part of the displayed
-                // tooltip.
-                _110426 =
-                    new FormattedStringDefinition
-                    {
-                        StringOnly =
-                            @"                Non-parametric quantile estimator.
-
-                Method recommended by the IFCC/CLSI.
-
-              "
-                    };
+                // Two paragraphs: what the estimator is, then the recommendation for it.
+                _110426 = ParagraphTooltip(
+                    "Non-parametric quantile estimator.",
+                    "Method recommended by the IFCC/CLSI.");
                 // The Quantile label maps to Estimators.SortAndSelect, so the label shown and the
                 // enum value stored differ in name.
                 _110424 = new DropdownDefinition.Item
@@ -490,16 +498,11 @@
                               _enumValue =
                                   ReferenceIntervalTask.Estimators.SortAndSelect
                           };
-                _110430 =
-                    new FormattedStringDefinition
-                    {
-                        StringOnly =
-                            @"                Harrell-Davis non-parametric quantile estimator.
-
-                Note that the Harrell-Davis quantile estimator is the limit of a bootstrap average of the (N+1)p quantile as the number of bootstrap samples becomes infinitely large.
-
-              "
-                    };
+                _110430 = ParagraphTooltip(
+                    "Harrell-Davis non-parametric quantile estimator.",
+                    "Note that the Harrell-Davis quantile estimator is the limit of a bootstrap " +
+                    "average of the (N+1)p quantile as the number of bootstrap samples becomes " +
+                    "infinitely large.");
                 // The Harrell-Davis label maps to Estimators.HarrellDavis.
                 _110428 = new DropdownDefinition.Item
                           {
@@ -529,16 +532,10 @@
                               SuperTip = _110434,
                               _enumValue = ReferenceIntervalTask.Estimators.Bootstrap
                           };
-                _110438 =
-                    new FormattedStringDefinition
-                    {
-                        StringOnly =
-                            @"                Horn's biweight prediction interval estimator.
-
-                Assumes the distribution is symmetric, has been transformed to symmetry, or forced to symmetry by reflection around the median.
-
-              "
-                    };
+                _110438 = ParagraphTooltip(
+                    "Horn's biweight prediction interval estimator.",
+                    "Assumes the distribution is symmetric, has been transformed to symmetry, or " +
+                    "forced to symmetry by reflection around the median.");
                 // The Biweight quantile label maps to Estimators.BiweightQuantile; the tooltip
                 // states its symmetry assumption.
                 _110436 = new DropdownDefinition.Item
@@ -548,16 +545,9 @@
                               _enumValue =
                                   ReferenceIntervalTask.Estimators.BiweightQuantile
                           };
-                _110442 =
-                    new FormattedStringDefinition
-                    {
-                        StringOnly =
-                            @"                Normal quantile estimator.
-
-                Assumes the distribution is Normal.
-
-              "
-                    };
+                _110442 = ParagraphTooltip(
+                    "Normal quantile estimator.",
+                    "Assumes the distribution is Normal.");
                 // The label says Normal quantile but the stored value is
                 // Estimators.ParameterEstimate. The Method dropdown built in Part44 offers the
                 // normal quantile variants.
@@ -602,16 +592,12 @@
                 // Estimators values above.
                 definition.ValueBinding = "Estimator";
                 builder._110422 = definition;
-                _110452 =
-                    new FormattedStringDefinition
-                    {
-                        StringOnly =
-                            @"                  Uniformly minimum unbiased variance quantile estimator.
-
-                  Note that this method uses the sample mean and unbiased standard deviation as the best estimate of the population parameters. The factor c4(n) is applied to the sample standard deviation to account for the bias in the estimate for small sample sizes.
-
-                "
-                    };
+                _110452 = ParagraphTooltip(
+                    "Uniformly minimum unbiased variance quantile estimator.",
+                    "Note that this method uses the sample mean and unbiased standard deviation " +
+                    "as the best estimate of the population parameters. The factor c4(n) is " +
+                    "applied to the sample standard deviation to account for the bias in the " +
+                    "estimate for small sample sizes.");
                 // The label is a formula string with Greek characters and maps to
                 // NormalQuantileComputationMethods.UniformlyMinimumUnbiased.
                 _110450 = new DropdownDefinition.Item
@@ -624,16 +610,10 @@
                                                        .UniformlyMinimumUnbiased
                           };
                 // The tooltip for the t-based item; Part44 attaches it, so Part43 must run first.
-                _110456 =
-                    new FormattedStringDefinition
-                    {
-                        StringOnly =
-                            @"                  t-based prediction interval quantile estimator.
-
-                  Note that this method will produce a wider interval than the UMVU estimator for small samples.
-
-                "
-                    };
+                _110456 = ParagraphTooltip(
+                    "t-based prediction interval quantile estimator.",
+                    "Note that this method will produce a wider interval than the UMVU estimator " +
+                    "for small samples.");
             }
 
             /// <summary>
